A weakness entry in an NVD response can list several CWE identifiers in its description array. Today the parser keeps at most one value per entry, the first English one, so findings silently lose CWEs. An entry whose first English value is a placeholder such as NVD-CWE-Other loses a real CWE that follows it. Every CWE an entry lists should end up on the finding, without duplicates.

ReadCwes walks the weaknesses array and calls SelectEnglish on each entry's description array. SelectEnglish returns as soon as it meets a string value whose lang is "en", or else the first string value. That suits the CVE description, where the languages are translations of one text. It does not suit weaknesses. Each value there is a separate identifier, and several of them carry lang "en" side by side in one entry. An entry of [{en, CWE-787}, {en, CWE-125}] yields only CWE-787 today. An entry of [{en, NVD-CWE-Other}, {en, CWE-20}] yields nothing: SelectEnglish returns the placeholder, and the "CWE-" prefix check drops it, so CWE-20 never reaches f.Cwe. With the new lines the first entry gives CWE-787 and CWE-125, in that order, and the second gives CWE-20.

I could extend SelectEnglish with a flag, but its contract is to pick one text, and the description path should keep using it unchanged. I prefer a small iterator beside it that yields every string value of a {lang,value} array in document order. It keeps the same tolerance rules: a missing or non-array property yields nothing, and entries whose value is not a string are skipped. ReadCwes then loops over all values. The existing filter stays the single gate: the case-insensitive "CWE-" prefix test drops placeholders, and f.Cwe.Contains collapses duplicates both within an entry and across entries. Language is no longer consulted. A CWE identifier is the same in any language, and preferring English only mattered when one value had to be chosen. One consequence is that a non-English "CWE-" value beside an English one is now kept, where before it was hidden behind the English one. That is what I want.

Malformed input behaves as it does now. If a weakness entry or a description item is not an object, TryGetProperty throws InvalidOperationException. The iterator runs lazily, so the throw surfaces during the foreach in ReadCwes. That is still inside BuildCandidate and therefore inside the try in Parse, so the entry still becomes a dead letter carrying its raw element. The JsonDocument is alive for the whole enumeration because everything happens within Parse's using scope. IEnumerable needs no new import, since the file already uses List without one. The comment in ReadCwes that says each entry contributes one value must be rewritten to describe the new rule.

Nothing else moves. Descriptions, CPEs, CVSS, the raw bytes and their hash, and the page counters are untouched. Entries whose values are all placeholders or non-strings still contribute nothing, and the earlier entries' CWEs keep their position at the front of the list.

A test should pin down a single weakness entry with two English CWEs, asserting both appear in order. It should also cover an entry whose first English value is NVD-CWE-Other followed by a real CWE, and the same CWE repeated in two entries, which must appear once.

@@ -131,14 +131,16 @@
 
         foreach (var w in weaknesses.EnumerateArray())
         {
-            // Each weakness entry contributes one value: the English one, or else the first. Only
-            // values starting with "CWE-" are kept, so placeholders such as NVD-CWE-Other are
-            // dropped, and Contains collapses duplicates repeated across entries.
-            string? val = SelectEnglish(w, "description"); // weakness entries use the same {lang,value} shape
-            if (val is { Length: > 0 } && val.StartsWith("CWE-", StringComparison.OrdinalIgnoreCase)
-                && !f.Cwe.Contains(val))
-            {
-                f.Cwe.Add(val);
+            // Every value in a weakness entry's description array is considered, because one entry
+            // can list several CWEs. The identifiers do not depend on language, so lang is not
+            // consulted. Only values starting with "CWE-" are kept, so placeholders such as
+            // NVD-CWE-Other are dropped, and Contains collapses duplicates within and across entries.
+            foreach (string val in AllValues(w, "description"))
+            {
+                if (val.StartsWith("CWE-", StringComparison.OrdinalIgnoreCase) && !f.Cwe.Contains(val))
+                {
+                    f.Cwe.Add(val);
+                }
             }
         }
     }
@@ -311,6 +313,26 @@
         }
 
         return first;
+    }
+
+    /// <summary>
+    /// Yields every string value from a {lang,value}[] array in document order, whatever the lang.
+    /// Yields nothing when the array is missing; entries without a string value are skipped.
+    /// </summary>
+    private static IEnumerable<string> AllValues(JsonElement parent, string arrayName)
+    {
+        if (!parent.TryGetProperty(arrayName, out var arr) || arr.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+
+        foreach (var item in arr.EnumerateArray())
+        {
+            if (GetString(item, "value") is { } value)
+            {
+                yield return value;
+            }
+        }
     }
 
     /// <summary>NVD emits <c>2021-10-06T21:15:09.87</c> (no zone): treat as UTC.</summary>
